An enemy's line in the main scene says where it stands, its health and whether it carries food, but not which tower it is close to. The player has to work that out from coordinates. Let the line end by naming the nearest built tower and its ground distance in whole units. With no built tower, the line stays as it is today.

The enemy branch writes the name, the position from Where, the health and, when IsDragging says so, ", carrying food". Everything in it concerns the enemy alone. The position is a pair of numbers, useful only if the player already knows where the towers stand and compares the two. During a wave the real question is which tower can deal with this enemy or is about to be reached by it, and the present line leaves that to mental arithmetic.

One alternative is to print coordinates for towers as well. That still leaves the subtraction to the reader, once per enemy and tower, so I prefer to give the answer directly on the enemy line. I put it at the end, after the food note, so the existing text keeps its order and wording and anything that reads the start of the line still works. The search goes into its own helper next to Where and Role, which likewise return a ready piece of text, or an empty string when there is nothing to say.

The helper goes through the Building components in the scene and keeps only built towers. An unbuilt tower is just a site, and naming it would mislead. Traps are ruled out explicitly, because a trap may well share a base with towers and the player should not see one called a tower. Distance is measured on the ground: Where prints only x and z, so counting height would give a figure that disagrees with the coordinates on the same line.

Take an enemy Orc at (0, 0, 0) with health 5 that carries nothing, and a built tower North at (3, 10, 4). Today the line reads "enemy Orc at (0, 0), health 5". With the new code it reads "enemy Orc at (0, 0), health 5, nearest tower North (5 away)"; with height included the distance would have come out as 11. If an unbuilt tower stands at (1, 0, 0), the result is the same, since that one is skipped. If no tower is built, the helper returns an empty string and the line is exactly today's.

A test should pin down those cases, plus two built towers at different distances, and an enemy carrying food, where the tower comes after the food note. It should avoid equal distances: the first one found wins, and the engine promises no order for the search. Describe is registered as one of the host's describers, so the longer line reaches the player without further wiring, but any check that compares a whole enemy line while a tower is built has to be looked at. The search runs once per described enemy, which is probably fine for a text report of this size. Whether a destroyed tower stops counting as built still has to be checked in Building; I rely on IsBuilt for that.

@@ -124,7 +124,11 @@
 				foreach (EquipmentBase tool in go.GetComponentsInChildren<EquipmentBase>()) sb.Append(", ").Append(tool.Type());
 			}
 			else if (entity is Enemy)
+			{
+				// With a built tower T five units off, the line ends in ", nearest tower T (5 away)".
 				sb.Append("enemy ").Append(go.name).Append(Where(go)).Append(", health ").Append(entity.Health).Append(((Enemy)entity).IsDragging() ? ", carrying food" : "");
+				sb.Append(NearestTower(go));
+			}
 			else if (go.GetComponent<TechnicalLevelManger>() != null)
 				sb.Append("technical level ").Append(go.GetComponent<TechnicalLevelManger>().TheLevel);
 			else if (go.GetComponent<AnimatedTextureUV>() != null)
@@ -156,6 +160,30 @@
 			return " at (" + p.x.ToString("0") + ", " + p.z.ToString("0") + ")";
 		}
 
+		/// <summary>
+		/// The built tower closest to the object and how far away it is; empty when no tower is built.
+		/// </summary>
+		static string NearestTower(GameObject go)
+		{
+			Building nearest = null;
+			float best = float.MaxValue;
+			foreach (Building other in Object.FindObjectsOfType(typeof(Building)))
+			{
+				// Traps are not towers to the player, and an unbuilt tower is only a site.
+				if (other is TrapBase || !(other is TowerBase) || !other.IsBuilt) continue;
+				// Height is left out so that the distance agrees with the x and z that Where shows.
+				Vector3 gap = other.transform.position - go.transform.position;
+				gap.y = 0f;
+				float distance = gap.magnitude;
+				if (distance < best)
+				{
+					best = distance;
+					nearest = other;
+				}
+			}
+			return nearest != null ? ", nearest tower " + nearest.gameObject.name + " (" + best.ToString("0") + " away)" : "";
+		}
+
 		static string Role(Entity entity)
 		{
 			// The role's runtime class name, so a role of class R gives ", R"; an entity without a
